The upload-limit test only shows that a body one byte past 1 MiB and a bad base64 body get 400. It never checks that a refused post leaves nothing in the library, or that a body of exactly 1 MiB is accepted and kept whole. Without that, an off-by-one limit or a refusal that still stores the media would go unnoticed. Both sides of the boundary should be covered.

Today OversizedOrUnreadableUploadIsRefused builds two JSON bodies by hand, one holding 1048577 zero bytes as base64 and one holding "@@@". It posts them through PostRaw to "/api/media" and expects 400 for both. That pins the refusal code and nothing more. A server that refuses 1048576 bytes as well would pass. So would one that answers 400 but has already written the entry to the store. The comment calls 1048577 "one past 1 MiB", which puts the limit at exactly 1048576. The test should show that size getting through.

I am keeping the checks inside this test and going through PostRaw, not the Upload helper. That way every body reaches the server in the same form, and the only thing that changes between cases is the data. The boundary then reads as one comparison. To see whether anything was stored, I use a rule another test already relies on: the newest upload heads a kind's library, whoever uploaded it. Before posting, I record the head id of a.MediaLibrary("gif"), or null if the list is empty, with FirstOrDefault. After both refusals the head must be unchanged. After the 1 MiB post, PostRaw must return 200, the head must be a new id, and a.Media of that id must decode to 1048576 bytes. That proves the whole payload was kept and not cut short. The tests in the collection run one after another, so no other upload can slip in between.

A third body now joins the two existing ones. I am adding a small MediaJson helper next to PostRaw that assembles the Data/Kind/Name object. The hand-written string concatenation then lives in one place, and all three posts use the same field names the existing JSON already uses. The two existing bodies come out character for character the same as before, so their 400 checks keep their meaning.

The new accepted upload adds about 1 MiB of base64 to the shared store. That can only push StoreWithMediaOutlivesRestart further past the serializer's default size, which is what that test wants, so the restart case is not weakened.

For example, with an empty gif library the head is null. After the two refused posts it must still be null, and a server that stored the "big" entry would fail here because the head would now be that entry's id. With the 1048576-byte body, the old test said nothing. Now a server using a "less than 1 MiB" limit fails with 400 where 200 is expected. A server that accepts the body but truncates it fails the length check.

@@ -37,6 +37,13 @@
             string file = Path.Combine(TestServer.DataDirectory, Guid.NewGuid().ToString("N") + ".bin");
             File.WriteAllBytes(file, bytes);
             return api.UploadMedia(file, kind);
+        }
+
+        // Builds the JSON body of a media upload from already encoded data, so every raw post
+        // names the same fields.
+        private static string MediaJson(string data, string kind, string name)
+        {
+            return "{\"Data\":\"" + data + "\",\"Kind\":\"" + kind + "\",\"Name\":\"" + name + "\"}";
         }
 
         // Posts past SnoutApi, whose own checks stop what the server must refuse.
@@ -169,11 +176,22 @@
         public void OversizedOrUnreadableUploadIsRefused()
         {
             SnoutApi a = TestServer.NewUser("ann");
+            // The newest gif heads the library, so its id shows whether a post was stored.
+            string head = a.MediaLibrary("gif").Select(m => m.Id).FirstOrDefault();
             // 1048577 bytes is one past 1 MiB, refused with 400. "@@@" is not valid base64 and is
             // refused the same way.
             string big = Convert.ToBase64String(new byte[1048577]);
-            Assert.Equal(400, PostRaw(a, "/api/media", "{\"Data\":\"" + big + "\",\"Kind\":\"gif\",\"Name\":\"big\"}"));
-            Assert.Equal(400, PostRaw(a, "/api/media", "{\"Data\":\"@@@\",\"Kind\":\"gif\",\"Name\":\"bad\"}"));
+            Assert.Equal(400, PostRaw(a, "/api/media", MediaJson(big, "gif", "big")));
+            Assert.Equal(400, PostRaw(a, "/api/media", MediaJson("@@@", "gif", "bad")));
+            // Neither refused post leaves an entry behind.
+            Assert.Equal(head, a.MediaLibrary("gif").Select(m => m.Id).FirstOrDefault());
+
+            // Exactly 1 MiB is the largest size allowed, and it is stored whole.
+            string edge = Convert.ToBase64String(new byte[1048576]);
+            Assert.Equal(200, PostRaw(a, "/api/media", MediaJson(edge, "gif", "edge")));
+            MediaDto stored = a.MediaLibrary("gif")[0];
+            Assert.NotEqual(head, stored.Id);
+            Assert.Equal(1048576, Convert.FromBase64String(a.Media(stored.Id).Data).Length);
         }
 
         [Fact]
